In the one-page preview, zoom cannot be stepped from the keyboard: Ctrl+Plus and Ctrl+Minus do nothing, so anyone working without a mouse wheel has no quick way to change it. Make those keys, on the main block and the number pad, zoom the preview in and out, with Meta accepted like Ctrl. Other views and text boxes must keep their current key behaviour.

The root key handler tries its shortcuts in a fixed order, and after undo and redo the only thing left is Escape: the line comparing e.Key with Key.Escape returns for everything else. A plus or minus key with Ctrl held therefore leaves the method without running anything and without being marked handled. Nothing is broken in the existing branches; the handler simply has no entry for zoom.

I want the new branch to sit between undo/redo and the Escape check. There it cannot disturb the earlier shortcuts, which have already returned if they matched, and it runs before the early return that would swallow it. It reuses the ctrl value computed near the top, which already combines Control and Meta, so the shortcut follows the same modifier rule as undo. The comment beside that value lists what it covers, so zoom belongs there, and the summary has to mention the new step and count four branches that stay out of a TextBox. I prefer running the view model's zoom in and zoom out commands over setting a percentage here, because step size and limits are the view model's business. The main view file already calls OnPagePreviewZoomChanged, so the layout should probably follow a keyboard zoom with no further work; that is worth confirming by hand.

The branch applies only when both IsPagePreviewMode and IsOnePageViewChosen are true. I check both because the one-page choice may probably stay set while the thumbnails are showing, and a zoom the user cannot see would be confusing. Shift is deliberately not examined: on many layouts plus is typed with Shift, and the key still arrives as OemPlus. Keys from inside a TextBox are left alone, as in the neighbouring branches. If a command cannot run, perhaps at a zoom limit, the key is still marked handled, which matches how undo and redo behave when they have nothing to do.

Take Ctrl with Key.OemPlus in the one-page preview, with focus outside any text box. Under the present lines it is neither Y nor Z, reaches the Escape comparison and returns with Handled still false. Under the new lines the switch picks ZoomInPagePreviewCommand, runs it if it can execute, and sets Handled to true. Ctrl with Key.Subtract picks ZoomOutPagePreviewCommand in the same way. Escape with Ctrl held gives null from the switch, so it falls through to the mode checks exactly as it does today.

A test should send all four keys in the one-page preview and check the direction of the zoom and the handled flag. It should also pin the negative cases: the same key without a modifier, from inside a TextBox, and outside the one-page preview must leave the zoom unchanged. One more case with Meta instead of Control would guard the shared modifier rule.

@@ -28,9 +28,9 @@
 {
     /// <summary>
     /// Shortcuts are tried in a fixed order: deleting selected text, clip copy, paste and delete,
-    /// then undo and redo, then Escape. Each branch returns once it handles the key. The first
-    /// three branches are skipped when the key comes from inside a TextBox, so the box keeps its
-    /// own editing keys.
+    /// then undo and redo, then page preview zoom, then Escape. Each branch returns once it handles
+    /// the key. The first four branches are skipped when the key comes from inside a TextBox, so
+    /// the box keeps its own editing keys.
     /// </summary>
     private void OnRootKeyDown(object? sender, KeyEventArgs e)
     {
@@ -46,7 +46,7 @@
             e.Handled = true;
             return;
         }
-        // Meta is treated the same as Control for copy, paste, undo and redo.
+        // Meta is treated the same as Control for copy, paste, undo, redo and preview zoom.
         var ctrl = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
         if (vm.IsClipModeActive && (e.Source as Visual)?.FindAncestorOfType<TextBox>(true) is null)
         {
@@ -83,6 +83,26 @@
                 command.Execute(null);
             e.Handled = true;
             return;
+        }
+        if (ctrl && vm is { IsPagePreviewMode: true, IsOnePageViewChosen: true } &&
+            (e.Source as Visual)?.FindAncestorOfType<TextBox>(true) is null)
+        {
+            // Shift is not checked, because many keyboard layouts need it to type a plus sign.
+            IRelayCommand? command = e.Key switch
+            {
+                Key.OemPlus or Key.Add => vm.ZoomInPagePreviewCommand,
+                Key.OemMinus or Key.Subtract => vm.ZoomOutPagePreviewCommand,
+                _ => null
+            };
+            // As with undo and redo, a matched key is marked handled even when its command cannot
+            // run. Any other key goes on to the Escape check.
+            if (command is not null)
+            {
+                if (command.CanExecute(null))
+                    command.Execute(null);
+                e.Handled = true;
+                return;
+            }
         }
         if (e.Key != Key.Escape)
             return;
